A copyright read from text with its own separator forgets that separator at once. Text read with a vertical bar is written back by the plain ToString() with semicolons, so reading the result again with the same bar gives one value instead of several. The plain text form should use the separator the copyright was read with. Callers should also be able to read and change that separator on an existing copyright, with an empty one meaning the semicolon, and Clone() should keep it. Copyrights built without a separator must still print with semicolons, and the JSON form must not change.

The two-argument constructor takes a Separator and uses it in a single place, to split Values. After that nothing holds on to it. The _Separator field starts as a semicolon, and neither text constructor assigns it, so the parameterless ToString() passes a semicolon on whatever the text was read with. The comment on that method says as much: it promises the traditional separator, the semicolon.

The harm shows in a round trip. Take new XCopyright("Alfa|Beta", "|"). Under the present lines it holds Alfa and Beta, and ToString() returns "Alfa;Beta". Feed that string back with the same bar and Split finds no bar, so the result is one value, "Alfa;Beta". Under the new lines ToString() returns "Alfa|Beta", and reading that with the bar gives Alfa and Beta again.

A caller can avoid this today by passing the separator again to the ToString overload that accepts one. That only works where the caller still knows how the copyright was read, and the object is often handed on to code that does not. The copyright itself is the one thing present both when the text is read and when it is written, so I want it to carry the separator.

The field is already there and already feeds ToString(), which makes the remedy small: the two-argument constructor stores what it was given. The semicolon literal moves into a constant, _DefaultSeparator, because it now has three roles: the field's starting value, the separator for the one-argument constructor, and the fallback for an empty setting. With the field free to vary, the default needs a name of its own.

The one-argument constructor has its own loop that differs from the other only in where the separator comes from. I chain it to the two-argument one with _DefaultSeparator. Its results hold: "Alfa;Beta|Gama" still splits into Alfa and "Beta|Gama" and still prints with a semicolon. A null Values still fails on the Split call, as it does now.

I also want a public Separator property rather than only a silent memory inside the constructor. A copyright built from a list, or through the empty constructor, has no text to take a separator from, yet its owner may want a different one for display. With a property that is an ordinary object initialiser or a later assignment. The alternative is a further constructor taking a list and a separator, but that would make a call with a null first argument ambiguous against the string version, and it would not help with a copyright that already exists.

The way the separator is split needs care. Separator.ToCharArray() treats every character as a delimiter of its own, so ", " cuts at commas and also at spaces, and "Alfa Beta, Gama" becomes three values. I am tempted to split on the whole string, but a caller may pass something like ";," precisely to accept either character, and that would stop working. I leave the split alone and say so in the constructor's comment. Whoever wants a comma and a space in the output can read with "," and then set Separator to ", ". Since output uses the whole separator and empty entries are dropped on reading, values split this way still come back when the text is read again with the same separator.

An empty separator is the awkward case. Split with an empty character array cuts at white space, so new XCopyright("Alfa Beta", "") gives Alfa and Beta today and prints "Alfa;Beta". If I stored the empty string as it stands, the print would turn into "AlfaBeta", which is worse than what we have. The setter therefore turns null or empty into the default, and that call keeps printing "Alfa;Beta". The constructor still splits by the raw argument, so a null separator continues to fail on ToCharArray() instead of quietly becoming a semicolon. Inside that constructor the parameter hides the property, hence the assignment through this.

A new public property would normally appear in the JSON form of the object. Copyrights sit in the layers' copyright mappings, and those are probably serialised somewhere, so I do not want an extra member turning up in stored or transmitted data. JsonIgnore keeps it out. The cost is that a copyright loaded from JSON prints with semicolons until someone sets the separator, which is what it does now. If some other serialiser is used on this type, that still has to be checked.

Clone() builds its result through an initialiser that copies only CopyrightValues. Left like that, the clone of a copyright with a bar would print with semicolons and differ from its source, so the initialiser has to copy Separator too, and the comment on the method should mention it. The values still go into a fresh ObservableCollection, so changing the clone does not reach back to the source.

Elsewhere in the program, map management and the layer proxy factory rebuild copyrights from their list of values, and the resource editor uses the one-argument text constructor. All of these keep compiling and keep the semicolon. Rebuilding from a list does not carry a custom separator across, and I note that in the list constructor's comment so nobody expects otherwise. The visible difference falls on code that uses the two-argument constructor and then calls the plain ToString(); any such caller that counts on semicolons would have to pass one explicitly, which is worth a search before merging.

Tests should pin the round trip with "|", and that the one-argument and list constructors print with a semicolon. They should cover the empty separator, both in the constructor with "Alfa Beta" and when assigned later, and confirm that a clone prints like its source. One more should serialise a copyright with a custom separator and find no Separator member in the JSON. Finally, passing a separator to ToString must leave the stored one as it was, so a plain ToString() afterwards still uses the original.

@@ -13,9 +13,14 @@
     public class XCopyright
     {
         /// <summary>
-        /// Oddělovač při výpisu do textu a textové konstantě
+        /// Výchozí oddělovač při výpisu do textu a textové konstantě
         /// </summary>
-        private string _Separator = ";";
+        private const string _DefaultSeparator = ";";
+
+        /// <summary>
+        /// Oddělovač, kterým se tento copyright vypisuje do textu
+        /// </summary>
+        private string _Separator = _DefaultSeparator;
 
         /// <summary>
         /// Hodnoty copyrightu
@@ -32,6 +37,30 @@
         }
 
         /// <summary>
+        /// Oddělovač použitý při výpisu do textu, pokud není pro výpis určen jiný
+        /// </summary>
+        /// <remarks>
+        /// Prázdná hodnota nastaví výchozí oddělovač (středník). Změna oddělovače nemění již načtené hodnoty.
+        /// Oddělovač se neukládá do JSON.
+        /// </remarks>
+        [JsonIgnore]
+        public string Separator
+        {
+            get { return _Separator; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _Separator = _DefaultSeparator;
+                }
+                else
+                {
+                    _Separator = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Konstruktor s prázdným copyrightem
         /// </summary>
         public XCopyright()
@@ -44,15 +73,21 @@
         /// </summary>
         /// <param name="Values">Copyright z XProject</param>
         public XCopyright(string Values)
+            : this(Values, _DefaultSeparator)
         {
-            foreach (var val in Values.Split(_Separator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
-            {
-                AddValue(val);
-            }
         }
 
+        /// <summary>
+        /// Konstruktor s nastavením copyrightu z textu s určeným oddělovačem. Oddělovač si copyright zapamatuje
+        /// a použije jej i při výpisu do textu.
+        /// </summary>
+        /// <remarks>Při načtení odděluje hodnoty každý znak oddělovače samostatně, při výpisu se použije oddělovač celý.</remarks>
+        /// <param name="Values">Copyright jako text</param>
+        /// <param name="Separator">Oddělovač</param>
         public XCopyright(string Values, string Separator)
         {
+            this.Separator = Separator;
+
             foreach (var val in Values.Split(Separator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
             {
                 AddValue(val);
@@ -60,7 +95,7 @@
         }
 
         /// <summary>
-        /// Konstruktor s hodnotami z pole
+        /// Konstruktor s hodnotami z pole. Pro výpis do textu platí výchozí oddělovač, dokud není nastaven jiný.
         /// </summary>
         /// <param name="Values">Hodnoty copyrightu jako pole</param>
         public XCopyright(IList<string> Values)
@@ -84,16 +119,18 @@
         }
 
         /// <summary>
-        /// Vrátí copyright jako text s tradičním oddělovačem (středník)
+        /// Vrátí copyright jako text s nastaveným oddělovačem, tedy s tím, se kterým byl načten z textu
+        /// nebo který byl nastaven později. Jinak se použije tradiční oddělovač (středník).
         /// </summary>
         /// <returns>Copyright jako text</returns>
         public override string ToString()
         {
-            return ToString(_Separator);
+            return ToString(Separator);
         }
 
         /// <summary>
-        /// Vrátí copyright jako text s určeným oddělovačem
+        /// Vrátí copyright jako text s určeným oddělovačem. Ten platí jen pro tento výpis,
+        /// nastavený oddělovač copyrightu se nemění.
         /// </summary>
         /// <param name="Separator">Oddělovač</param>
         /// <returns>Copyright jako text</returns>
@@ -103,14 +140,15 @@
         }
 
         /// <summary>
-        /// Vytvoří kopii copyrightu
+        /// Vytvoří kopii copyrightu včetně nastaveného oddělovače
         /// </summary>
         /// <returns>Obsahově totožný copyright</returns>
         public XCopyright Clone()
         {
             return new XCopyright
             {
-                CopyrightValues = new ObservableCollection<string>(CopyrightValues)
+                CopyrightValues = new ObservableCollection<string>(CopyrightValues),
+                Separator = Separator
             };
         }
     }
